The number box parses its text in three places: when `Text` is set in code, when `Value` is set to NaN, and when focus leaves. Each place repeats the same long call that swaps the comma for the decimal point and parses with the fixed en-US culture and float style. It also turns numbers back into text with the same `Format` call in three places. Any future change to the parsing or display rules has to be made in every copy, or the box will quietly treat the same text differently depending on how it was entered. Each rule should live in one place, with no change in behaviour.

The class turns text into a double in three places, and each copy repeats the same steps. It replaces `Constants.BadDecimalSeparator` with `Constants.DecimalSeparator`, then calls `double.TryParse` with `NumberStyles.Float` and `Constants.FormatProvider`, with every name written out in full. This happens in the `Text` setter, in the NaN branch of the `Value` setter, and at the top of `OnLeave`. The copies differ only in the string they read (`value` or `base.Text`), the out target (`_x`, `tmp` or `x`), the case of `double`/`Double`, and some stray whitespace. The reverse step, `ToString(_format, Constants.FormatProvider)`, is also repeated in the `Value` setter, the `Format` setter and `OnLeave`.

This matters because the header comment promises one rule: every parse swaps the comma first, and every display uses `Format`. Today that promise holds only while the copies stay identical. If someone changes one of them later, for example to allow thousands separators or to trim spaces, the result is a box that accepts "1 000" from code but drops it on leave, or the reverse. Such a mismatch is hard to notice because the `Text` setter and `OnLeave` run at different times.

I plan to add two private members. One is a static helper that takes a string and an out double, does the separator swap, and returns the `TryParse` result with exactly the current culture and style arguments. The other is an instance helper that formats a double with `_format` and the shared culture. The parse helper can be static because it reads only `Constants`. The format helper needs `_format`, so it stays on the instance. I will place both after `OnLeave`, next to their heaviest user.

I also considered sharing the whole flow of "parse, else NaN" between the `Text` setter and `OnLeave`. That would be wrong, because the branches really do different things. The setter keeps the text and stores NaN. The NaN path of `Value` clears the text only if it still parses. `OnLeave` clears the text, clamps to `_min`/`_max`, reformats, and raises `ValueChanged` only when the number differs. The only things truly duplicated are the conversion itself and the formatting call, so those are what I extract. Every branch, condition and side effect stays where it is.

Behaviour has to stay exactly the same, and the callers depend on it. Some assign `Value` from stored parameters and expect the text to follow `Format` without an event. Others subscribe to `ValueChanged` and rely on it firing only from `OnLeave`. The `Text` setter still passes the field `_x` as the out argument, as it does now, so a failed parse still leaves 0 there briefly and the next line then sets NaN. The null check in the setter stays outside the helper, so a null value still leaves `_x` untouched. `OnLeave` and the NaN path still call `Replace` on `base.Text`, as they do today.

Two examples trace through unchanged. Setting `Text` to "3,5" still replaces the comma to give "3.5", which parses under en-US to 3.5 in `_x`, with no clamping and no event. With `Minimum` 0 and `Maximum` 100 and `_x` at 3.5, typing "150" and leaving gives x = 150. That differs from 3.5, so it is clamped to 100, stored, and shown through the format helper as `100.ToString(_format, FormatProvider)`. With an empty format that is "100", and `ValueChanged` fires once. Before and after, those are the same calls with the same arguments.

The `Format` setter keeps its comment that a NaN value shows as "NaN". That is still true, because the helper passes NaN straight to `ToString`. The comment in the `Value` setter saying the value is shown in Format, as on leave, stays accurate too, and now both paths visibly go through one helper. The header comment still describes the behaviour correctly, so it needs no change. A sibling text box elsewhere in the same namespace probably has a similar parse. I leave it alone because this task covers only this class.

A test should fix the observable contract, not the internals. Setting `Text` to "3,5" should give `Value` 3.5. Setting `Text` to "abc" should give NaN and keep "abc". Setting `Value` to NaN should clear "2.5" but leave "abc". Setting `Format` to "F2" with value 2.5 should show "2.50". Leaving with "150" in a 0 to 100 range should show "100" and raise `ValueChanged` exactly once, while leaving with text equal to the current value should raise nothing.

@@ -77,10 +77,7 @@
                 base.Text = value;
                 if (value != null)
                 {
-                    if (!double.TryParse(value.Replace(NORRONEX.Welvirel.Controls.Constants.BadDecimalSeparator, NORRONEX.Welvirel.Controls.Constants.DecimalSeparator),
-                          System.Globalization.NumberStyles.Float,
-                          NORRONEX.Welvirel.Controls.Constants.FormatProvider, 
-                          out _x))
+                    if (!TryParseNumber(value, out _x))
                         _x = Double.NaN;
                 }
             }
@@ -104,10 +101,7 @@
                 if (Double.IsNaN(value))
                 {
                     double tmp;
-                    if (Double.TryParse(base.Text.Replace(NORRONEX.Welvirel.Controls.Constants.BadDecimalSeparator, NORRONEX.Welvirel.Controls.Constants.DecimalSeparator),
-                          System.Globalization.NumberStyles.Float,
-                          NORRONEX.Welvirel.Controls.Constants.FormatProvider,
-                          out tmp))
+                    if (TryParseNumber(base.Text, out tmp))
                         base.Text = "";
                     _x = value;
                 }
@@ -117,7 +111,7 @@
                     // parsed text differs from _x.
                     _x = value;
                     // Shows the value in Format, as leaving the box does.
-                    base.Text = value.ToString(_format, NORRONEX.Welvirel.Controls.Constants.FormatProvider);
+                    base.Text = FormatNumber(value);
                 }
             }
         }
@@ -158,7 +152,7 @@
             {
                 _format = value;
                 // The current value is reformatted at once; a NaN value shows as "NaN".
-                base.Text = _x.ToString(_format, NORRONEX.Welvirel.Controls.Constants.FormatProvider);
+                base.Text = FormatNumber(_x);
             }
         }
 
@@ -181,10 +175,7 @@
         protected override void OnLeave(EventArgs e)
         {
             double x;
-            if (!double.TryParse(base.Text.Replace(NORRONEX.Welvirel.Controls.Constants.BadDecimalSeparator, NORRONEX.Welvirel.Controls.Constants.DecimalSeparator),
-                                     System.Globalization.NumberStyles.Float,
-                                     NORRONEX.Welvirel.Controls.Constants.FormatProvider,
-                                     out x))
+            if (!TryParseNumber(base.Text, out x))
             {
                 _x = Double.NaN;
                 base.Text = "";
@@ -193,10 +184,30 @@
             {
                 x = Math.Max(Math.Min(x, _max), _min);
                 _x = x;
-                base.Text = _x.ToString(_format, NORRONEX.Welvirel.Controls.Constants.FormatProvider);
+                base.Text = FormatNumber(_x);
                 if (valueChanged != null) valueChanged(this, EventArgs.Empty);
             }
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// The single parsing rule of the box: the bad decimal separator is swapped for the good
+        /// one, then the text is read as a float in the fixed culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(NORRONEX.Welvirel.Controls.Constants.BadDecimalSeparator, NORRONEX.Welvirel.Controls.Constants.DecimalSeparator),
+                                   System.Globalization.NumberStyles.Float,
+                                   NORRONEX.Welvirel.Controls.Constants.FormatProvider,
+                                   out number);
+        }
+
+        /// <summary>
+        /// The single display rule of the box: the number in Format and the fixed culture.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            return number.ToString(_format, NORRONEX.Welvirel.Controls.Constants.FormatProvider);
         }
     }
 }
